Every time the chicken coop window opens, the small/big cell switch starts on whatever the window defaults to. A player who prefers big cells has to switch again on every visit, and the grid is re-laid out each time. The coop should remember the size the player last picked and open with it next time, in this session and after a restart. If the remembered choice no longer matches any option in the switch, the window should fall back to its default. Feeding, selection and the rest of the window should behave exactly as they do now.

The size switch is the "ToggleGroup" group. When the listener id is ready, OnInit's callback calls InitPreOnToggle on it and hooks OnActiveToggleChange so that any change calls Refresh. Refresh reads the active toggle's Key, treats 1 as small cells and anything else as big, and resizes the prefab through EditChickensSize. Nothing writes that choice anywhere. The group's state comes from the prefab each time the window is built, so the player's preference is gone as soon as the window closes.

The cell size is purely a display preference of this window. It belongs to the machine, not to a save slot, and the game server should know nothing about it. The file already imports UnityEngine, so PlayerPrefs is the natural store. It adds nothing to the game data protocol, and GameDataBridge calls stay exactly as they are. I will use one new private key constant holding an int, which is the Key of the chosen size toggle. I store the Key itself, not a bool like _viewSize, so the restore step can find the toggle directly and stays correct if more size options are added later.

Where to save matters. Refresh runs both from the toggle handler and from Element.OnShowed, which InitChickens subscribes so later shows re-apply the size. Saving inside Refresh would write the preference on every show, even when the player never touched the switch. Saving in the OnActiveToggleChange lambda, from newTog, records only real user choices. So the lambda becomes a two-statement body: remember newTog, then Refresh as before. If newTog is ever null, the save step does nothing, so a cleared group cannot store garbage. I also call PlayerPrefs.Save so the choice survives a crash and not only a clean quit.

Restoring has to happen after InitPreOnToggle, so the group is ready, and before the change handler is assigned. Turning the saved toggle on then does not fire Refresh and a redundant save before the grid has any data. It also has to come before InitChickens. That method's callback subscribes Refresh to OnShowed and calls ShowAfterRefresh, so the first real layout reads the restored active toggle. The restore step reads the stored int and returns early when there is no key or when the active toggle already has that Key. Otherwise it walks the group's GetAll, finds the toggle with the matching Key, sets isOn and calls NotifyToggle(toggle, true, true). That is the same pair OnChickensRender uses to mark a grid cell as selected. Mirroring it keeps the group's internal state the same as a normal selection, so GetActive in Refresh, HideFavorAndShowBlue, HideBlue and ShowFavor returns the restored toggle.

Another approach would be to skip the toggle and set _viewSize directly, then call EditChickensSize. That fails quickly. Refresh recomputes _viewSize from GetActive().Key on every show, and the feeding steps choose between SmallNum/SmallBlue and BigNum/BigBlue from the toggle group, not from _viewSize. The toggle group is the single source of truth for size in this window, so the restore step has to move the toggle itself.

A stale key needs a decision. A layout change could leave a stored Key that no toggle in the group carries. In that case the loop finds nothing, and I delete the stored key so the window does not search for it on every opening. The prefab default stays active. That also meets the fallback the task asks for.

Here is an example. A player opens the coop, switches to big cells and closes the window. Today, the next opening shows whichever toggle the prefab marks as on, which may be small (Key 1). The first Refresh then sets _viewSize false and sizes the prefab to 224 by 224 with 5 per row, and the player has to switch again. With the change, that first switch stores the big toggle's Key, some value other than 1. On the next opening the restore step turns that toggle on before InitChickens. The Refresh that runs on show then sees a key other than 1, sets _viewSize true and lays out 363 by 363 cells with 3 per row.

A second example is a player who always stays on the default. No key is ever stored, so HasKey is false and the restore step returns at once. The window behaves exactly as it does now. If that player switches to small cells while small is already the prefab default, the stored value is 1. The restore step then finds the active toggle already has Key 1 and returns without touching the group.

The feeding sequence is not affected. The size switch cannot change between OnNotifyGameData and ShowFavor in a way this change introduces, because saving happens only in the existing change handler, and that handler still calls Refresh as it did. QuickHide and the animation completion are untouched. The content grid's _contentGroup and its handler are separate from the size group, and nothing here touches them.

Two comments become inaccurate and need fixing. One is the class header sentence about the second toggle group, which should now say the choice is remembered. The other is the comment above the handler in OnInit, which currently says a change only re-lays out the grid. The comment in HideFavorAndShowBlue that ties Key 1 to small cells "matching Refresh" stays true, because Refresh's mapping does not change. The tests that address the window by its UIRoot path and the scroll view's Content children still resolve the same objects, since no object names or hierarchy change.

A test should pin down several things. Opening the coop with a stored key for the big toggle leaves that toggle active and lays out big cells on first show. Switching the toggle stores the new Key. Opening with no stored key leaves the prefab default untouched. Opening with a stored key that matches no toggle keeps the default and clears the stored value. A further check worth adding is that restoring does not cause an extra save. After opening with a stored big key, the stored value should still be that key and not be rewritten by the restore path.

@@ -6,7 +6,8 @@
  * FeedChicken opens an item picker whose callback sends the feed request, and OnNotifyGameData
  * receives the affection change and plays a timed sequence that ends with ShowFavor writing the
  * clamped value back into _chickens. A second toggle group switches between small and big cells,
- * and Refresh re-lays out the grid for the chosen size.
+ * and Refresh re-lays out the grid for the chosen size. The chosen size is remembered in
+ * PlayerPrefs and restored the next time the window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
     /// 鸡的贴图路径
     /// </summary>
     public const string ChickenPath = "RemakeResources/Textures/Chicken";
+    /// <summary>
+    /// PlayerPrefs key holding the Key of the size toggle the player last picked.
+    /// </summary>
+    const string ViewSizePrefsKey = "UI_ChickenCoop_ViewSizeKey";
     public override void OnInit(ArgumentBox argsBox)
     {
         // Used as the capacity in the title count, so three chickens at level 5 display as 3/5.
@@ -89,8 +94,16 @@
         Element.OnListenerIdReady = ()=>
         {
             CGet<CToggleGroup>("ToggleGroup").InitPreOnToggle();
-            // Changing the size toggle re-lays out the grid for small or big cells.
-            CGet<CToggleGroup>("ToggleGroup").OnActiveToggleChange = (CToggle newTog,CToggle preTog) => Refresh();
+            // Brings back the size picked last time before the handler is hooked, so restoring
+            // neither saves again nor re-lays out a grid that has no data yet.
+            RestoreViewSize();
+            // Changing the size toggle remembers the choice and re-lays out the grid for small or
+            // big cells.
+            CGet<CToggleGroup>("ToggleGroup").OnActiveToggleChange = (CToggle newTog,CToggle preTog) =>
+            {
+                SaveViewSize(newTog);
+                Refresh();
+            };
             InitChickens();
         };
     }
@@ -480,6 +493,37 @@
         // change.
         _contentGroup.AddAllChildToggles();
     }
+    /// <summary>
+    /// 恢复上次选择的大小图
+    /// </summary>
+    private void RestoreViewSize()
+    {
+        if (!PlayerPrefs.HasKey(ViewSizePrefsKey)) return;
+        int savedKey = PlayerPrefs.GetInt(ViewSizePrefsKey);
+        CToggleGroup sizeGroup = CGet<CToggleGroup>("ToggleGroup");
+        CToggle active = sizeGroup.GetActive();
+        if (active != null && active.Key == savedKey) return;
+        foreach (CToggle toggle in sizeGroup.GetAll())
+        {
+            if (toggle.Key != savedKey) continue;
+            // Turned on and reported the same way the grid cells are, so GetActive returns it.
+            toggle.isOn = true;
+            sizeGroup.NotifyToggle(toggle, true, true);
+            return;
+        }
+        // No toggle carries the saved key any more, so it is dropped and the default stays.
+        PlayerPrefs.DeleteKey(ViewSizePrefsKey);
+    }
+    /// <summary>
+    /// 记住玩家选择的大小图
+    /// </summary>
+    /// <param name="sizeToggle">新选中的大小开关</param>
+    private void SaveViewSize(CToggle sizeToggle)
+    {
+        if (sizeToggle == null) return;
+        PlayerPrefs.SetInt(ViewSizePrefsKey, sizeToggle.Key);
+        PlayerPrefs.Save();
+    }
     protected override void OnClick(CButton btn)
     {
         if (btn.name.Equals("Close"))
